A globe point can be in several states for the user at once, for example the active PvP challenge and a mine, but today it only reports the one with the highest priority, and the rest are lost. Screens should be able to ask a point for all the states that apply, in the same priority order. The single type a point reports today must stay exactly as it is.

GetCurrentType walks a chain of checks on the user's state and returns at the first hit. That suits picking one icon, but it discards information: if point 12 is both the PvpChallenge point and a key in UserPointByGlobePointId, the method answers pvp and nothing tells the caller that a mine sits there too. A screen that wants to know has to repeat the lookup against Mines, Stashes or EnemyBases itself, and also has to copy the priority order if it wants to present the results consistently.

I want the order to live in one place, so I turn the chain into an iterator, GetActiveTypes, that yields each matching state, and let GetCurrentType take the first element. A second method with its own copy of the checks would drift from the first sooner or later. Filling a list eagerly would be simple, but then GetCurrentType would run every check even when the first one matches. With the iterator, First stops after one element, so the later checks are still skipped exactly when they are skipped now. The price is a small enumerator allocation per call, which I accept.

The mission result needs care. It is not a state found in the user's data but the answer when nothing matches, so I leave it out of the sequence and supply it in GetCurrentType through DefaultIfEmpty. FirstOrDefault would give the same value, since mission is the enum's zero member, but that would hide the intent. For a point with no matching state, GetCurrentType gives mission now and afterwards, while the new sequence is empty. For point 12 above, GetCurrentType still gives pvp, and the sequence gives pvp and then mine.

terrorFake is the other trap. Today it can only be reached when neither terrorFailed nor terror has matched, because those return earlier. Once the chain continues past a match, a point with a live terror that was also the last terror fight would be listed as both terror and terrorFake, which contradicts what the comment there says. I track whether a real terror entry was found and skip the fake one in that case. A point that has both a failed terror and a New one does list both, as those are separate entries. Citadel and blakeBase points now carry on to the later checks as well, but their static type still comes ahead of everything except pvp.

GlobePoint, FightButtonController and GlobeUIController call GetCurrentType, and its signature and results do not change for them. The sequence is lazy, so the user's state is read while it is enumerated; each Any finishes before a value is yielded, so no user collection is held open in between. Tests should pin down pvp together with mine, a citadel with a stash, a last-fight point with and without a live terror, and a plain point giving an empty sequence alongside mission.

@@ -2,7 +2,8 @@
  * Describes one point on the globe map: its position, a static type and a travel distance, all
  * read from JSON. GetCurrentType works out what the point shows right now by checking the current
  * user's state (PvP challenge, mines, stashes, terror points, enemy bases and the last fight) in a
- * fixed priority order, using the static type only for citadels and Blake bases. IsReachable
+ * fixed priority order, using the static type only for citadels and Blake bases. GetActiveTypes
+ * lists every state that applies to the point, in that same order. IsReachable
  * compares the point's distance with the helicopter's modified range.
  */
 using System;
@@ -63,39 +64,54 @@
         /// </summary>
         public TypeE GetCurrentType()
         {
+            return GetActiveTypes().DefaultIfEmpty(TypeE.mission).First();
+        }
+
+        /// <summary>
+        /// Every state that applies to the point right now, highest priority first. Empty when
+        /// none does; mission is only the fallback of GetCurrentType and is never listed. The
+        /// checks run lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<TypeE> GetActiveTypes()
+        {
             var storage = Storage.GetStorage();
             UserInfo user = UserInfo.GetUserInfo();
+            bool hasTerror = false;
 
-            // The PvP challenge check comes before the static type, so it overrides even citadel
+            // The PvP challenge check comes before the static type, so it ranks above even citadel
             // and Blake base points.
             if (this.Id == user.PvpChallenge.PointId.CurrentValue)
-                return TypeE.pvp;
+                yield return TypeE.pvp;
 
             if (this.Type == TypeE.citadel || this.Type == TypeE.blakeBase)
-                return this.Type;
+                yield return this.Type;
 
             if (user.Mines.UserPointByGlobePointId.ContainsKey(this.Id))
-                return TypeE.mine;
+                yield return TypeE.mine;
             
             if (user.Stashes.Points.Any(stash => stash.GlobePointId == this.Id))                
-                return TypeE.stash;            
+                yield return TypeE.stash;
             
             if (user.FailedTerrors.Points.Any(terrorPoint => terrorPoint.GlobePointId == this.Id))
-                return TypeE.terrorFailed;
+            {
+                hasTerror = true;
+                yield return TypeE.terrorFailed;
+            }
             
             // Only terror points whose status is still New count here; failed ones were already
             // caught by the check above.
             if (user.TerrorInfo.Points.Any(terror => terror.PointId == this.Id && terror.Status.CurrentValue == TerrorInfo.Point.StatusE.New))
-                return TypeE.terror;
+            {
+                hasTerror = true;
+                yield return TypeE.terror;
+            }
 
             // Marks the point of the last terror fight when no current terror entry claimed it.
-            if (LastFightInformation.GetLastTerrorPointId() == this.Id)
-                return TypeE.terrorFake;
+            if (!hasTerror && LastFightInformation.GetLastTerrorPointId() == this.Id)
+                yield return TypeE.terrorFake;
 
             if (user.EnemyBases.Points.Any(enemyBase => enemyBase.GlobePointId == this.Id))
-                return TypeE.enemyBase;
-
-            return TypeE.mission;
+                yield return TypeE.enemyBase;
         }
 
         public bool IsReachable(UserInfo userInfo)
